Relay settings and PRG presence can only be loaded or written back together. Taking the relay and input triggers and polarities from one instrument's general config, or putting them into another's, also carries over which PRGs the first instrument has. The target then claims PRGs that it may lack, or loses ones it does have.

We want to be able to transfer just the relay and input settings, in both directions, with the receiving side's PRG information left as it was. The existing full load and full write-back must keep giving exactly the results they give today.

RelaysConfig holds two kinds of information that travel as one. The triggers and polarities of the relays and inputs are choices somebody makes. EnablePRGAB and EnablePRGAC probably describe what is fitted in the instrument, judging by the PRGInst type they are read from and written to. UpdateBy reads both kinds from a GCZGeneralConfig in a single method, and MergeNCBMDataTo writes both kinds in a single method, so there is no way to ask for the settings alone.

The harm is clearest in the write direction. MergeNCBMDataTo builds prgInst from None and the two flags, then assigns it over gcConfig.Relay, and the comment there says that earlier bits are discarded. That is right when the record belongs to the same instrument. It is wrong when the record describes a different one and only the relay behaviour is meant to be copied, because the target's own PRG information is overwritten on the way.

Take a RelaysConfig with EnablePRGAB true and EnablePRGAC false, and a target record whose Relay is PRG_AandC. Today the only route is MergeNCBMDataTo, and Relay comes out as PRG_AandB. With the new MergeRelaySettingsTo, RelayOut1Type and the other trigger and polarity fields are still written, while Relay stays PRG_AandC. Calling MergeNCBMDataTo on the same pair still yields PRG_AandB, as it should for a full write-back.

Loading has the mirror problem. If EnablePRGAB is true and I load from a record whose Relay is None, UpdateBy evaluates HasFlag(PRG_AandB) as false and clears the flag along with taking the triggers. UpdateRelaySettingsBy stops after the Input2 polarity and never looks at gcConfig.Relay, so EnablePRGAB remains true. This matters beyond display: TimeProgramRangeFactory branches on both flags, so a wrongly cleared one probably changes which time program ranges are offered.

I considered a bool parameter on the two existing methods that says whether to include the PRG part. A call ending in a bare true or false says little at the call site, and both bodies would gain a condition around code that is already a separate block. I also considered leaving it to the caller to save Relay before the merge and restore it afterwards. That works for the record, but it repeats knowledge of this class's fields elsewhere. Splitting along the line that already exists in each method is simpler: the two current methods become a pair of calls, and no conversion is duplicated.

The order of work needs care. UpdateBy handles the relays and inputs first and the flags last, while MergeNCBMDataTo assigns Relay first and converts the triggers afterwards. I keep each order as it is, so if a conversion were to throw, the data already touched by then is the same as today. Both signatures stay put too, which matters because GCConfig calls them when it builds and writes back its relay section. The record is still passed by ref through the write helpers, so the assignments reach the caller's variable whether GCZGeneralConfig is a struct or a class.

For visibility I follow what is there. MergeNCBMDataTo is public, so MergeRelaySettingsTo is public as well; UpdateBy is internal, so UpdateRelaySettingsBy is internal. The two PRG halves, UpdatePRGBy and MergePRGTo, stay private because nothing needs PRG information to move without the settings. I add methods only and no new property, since the base class may treat properties as data items, and that is not something I want to disturb.

Tests should pin both sides of the split. One should write settings into a record with a different Relay value and check that Relay is untouched while RelayOut1Type and the input polarities change. One should load settings from a record with Relay at None and check that both flags keep their values. A third should run the full load and the full write-back with AB and AC both set, and confirm that the flags and the combined Relay value match what they are now.

@@ -69,6 +69,16 @@
 
 		internal void UpdateBy(GCZGeneralConfig gcConfig)
 		{
+			UpdateRelaySettingsBy(gcConfig);
+			UpdatePRGBy(gcConfig);
+		}
+
+		/// <summary>
+		/// Loads only the triggers and polarities of the relays and inputs. EnablePRGAB and
+		/// EnablePRGAC keep their values, so settings can be taken from another instrument's record.
+		/// </summary>
+		internal void UpdateRelaySettingsBy(GCZGeneralConfig gcConfig)
+		{
 			// A new converter is made on each call, so no state carries over between loads.
 			RelayUseTypeConverter converter = new RelayUseTypeConverter();
 
@@ -93,7 +103,13 @@
 
 			Input2.Trigger.Update(converter.ToRelayInTrigger(gcConfig.RelayIn2Type));
 			Input2.Polarity.UpdateByEnum(gcConfig.RelayIn2Polarity);
+		}
 
+		/// <summary>
+		/// Loads only the two PRG flags from the Relay bit field.
+		/// </summary>
+		private void UpdatePRGBy(GCZGeneralConfig gcConfig)
+		{
 			// Each flag is true when Relay holds all of its bits, so a record holding AB and AC
 			// combined (as MergeNCBMDataTo writes it) sets both flags.
 			EnablePRGAB.UpdateByBoolValue(gcConfig.Relay.HasFlag(Calvetix.TalleDex.GC2Def.PRGInst.PRG_AandB));
@@ -101,6 +117,15 @@
 		}
 
 		public void MergeNCBMDataTo(ref GCZGeneralConfig gcConfig)
+		{
+			MergePRGTo(ref gcConfig);
+			MergeRelaySettingsTo(ref gcConfig);
+		}
+
+		/// <summary>
+		/// Writes only the two PRG flags, packed into the Relay bit field.
+		/// </summary>
+		private void MergePRGTo(ref GCZGeneralConfig gcConfig)
 		{
 			// Starting from None means a cleared flag leaves its bits unset. With AB on and AC
 			// off, Relay becomes PRG_AandB alone.
@@ -118,7 +143,14 @@
 
 			// The whole field is replaced, so any earlier bits in Relay are discarded.
 			gcConfig.Relay = prgInst;
+		}
 
+		/// <summary>
+		/// Writes only the triggers and polarities of the relays and inputs. The Relay bit field
+		/// of gcConfig is left alone, so settings can be put into another instrument's record.
+		/// </summary>
+		public void MergeRelaySettingsTo(ref GCZGeneralConfig gcConfig)
+		{
 			RelayUseTypeConverter converter = new RelayUseTypeConverter();
 			// Each type argument matches the trigger enum the item was declared with, keeping
 			// reads consistent with Initialize.
